Our IPP value layer handles only text, booleans and plain integers. IPP also defines fixed-length structured syntaxes, namely rangeOfInteger, resolution and dateTime. Printers report things like supported resolutions, job timestamps and copy ranges in those forms. Today a response value of this kind can only be taken as raw bytes, and apart from page ranges we cannot build one for a request. Please make all three syntaxes decodable and encodable. The result should be correct big-endian wire data whatever the host's byte order, and mis-sized values should fail clearly.

IPPValue wraps a value's bytes and offers GetString, GetBool, GetInt16 and GetInt32. The two integer getters read the first two or four bytes with BitConverter and hand the result to Utils.ConvertToLittleEndian, which always reverses the bytes. On the encoding side Utils has createPageRange, which builds eight bytes from two ints. Nothing turns an eight-byte range back into two ints. The nine-byte resolution syntax and the eleven-byte dateTime syntax have no support in either direction. A caller that meets printer-resolution-supported or a job's creation time in a response gets an IPPValue whose only useful member is GetBytes. It then has to pick the bytes apart itself.

The file's job is converting between raw IPP fields and .NET values, so these syntaxes belong here. I want IPPValue to gain a decoder for each one. I want Utils to gain an encoder for resolution and dateTime next to the existing page-range encoder. Encoding and decoding should share one statement of each syntax's size. That way the two sides cannot drift apart.

The present code has two obvious ways to handle byte order. One is to go on calling BitConverter and then the reversing swaps, as GetInt32 does. The other is to compose bytes by hand. The swaps reverse unconditionally, and the header comment says as much: they are right only on a little-endian host. Building more decoders on them would carry that assumption into every new syntax. The values also sit at offsets 0 and 4 within one array, so reading through BitConverter at an offset and then swapping would be clumsy. I will instead add two small Utils helpers. ReadBigEndianInt32 composes an int from four bytes at a given offset, most significant byte first. WriteBigEndianInt32 stores an int the same way with shifts. Both give wire order on any host, and the new code never has to think about BitConverter.IsLittleEndian.

I leave GetInt16, GetInt32, the reader overrides and the ConvertTo* methods exactly as they are. Callers write their results straight to the stream or into parameters, and reworking them is a separate question. This task adds syntaxes and does not rework integers.

createPageRange is the one existing encoder of these syntaxes, so I move it onto the new writer. Today it takes BitConverter.GetBytes of each int, reverses both arrays and block-copies them into an array of their combined length. With the helper it allocates RangeOfIntegerLength bytes and writes the lower bound at offset 0 and the upper bound at offset 4. For from 1 and to 5 the old lines give {0,0,0,1, 0,0,0,5} on a little-endian host, and the new lines give the same eight bytes. For from 1 and to 65536 both give {0,0,0,1, 0,1,0,0}. The only difference is on a big-endian host. There the old reversal produced little-endian bytes, which contradicts the method's own summary. The new code produces big-endian bytes. The comment inside the method claims the ints are "reversed to big-endian", and that would become false, so I rewrite it to say they are written most significant byte first whatever the host.

The sizes go into Utils as internal constants: RangeOfIntegerLength of 8, ResolutionLength of 9 and DateTimeLength of 11. IPPValue lives in the same namespace and assembly, so it can use them. The resolution units byte also gets two public constants, DotsPerInch as 3 and DotsPerCentimeter as 4. Callers building a resolution should not have to remember those codes. These are the unit values of the IPP resolution syntax, and they change nothing on the wire.

On the decoding side, GetRange returns the lower and upper bounds through out parameters. GetResolution returns cross-feed, feed and the units byte the same way. I use out parameters because the file has no small value types to return, and inventing a struct for each syntax would be more surface than the task needs. GetDateTime returns a DateTimeOffset. The dateTime syntax carries its own UTC offset, and a plain DateTime would lose it.

The dateTime layout runs as follows. Bytes 0 and 1 hold the year as a big-endian short. Then come one byte each for month, day, hour, minutes, seconds and deci-seconds. Next is a direction byte that is '+' or '-', followed by hours and minutes from UTC. Decoding builds a TimeSpan from bytes 9 and 10 and negates it when byte 8 is '-'. It passes deci-seconds times 100 as milliseconds. For example, the bytes {0x07,0xE8, 3, 5, 14, 30, 15, 2, '+', 1, 0} decode to 5 March 2024, 14:30:15.200, offset plus one hour.

Encoding goes the other way. createDateTime splits the year into a high and a low byte and stores Millisecond / 100 as deci-seconds. It takes the sign from comparing Offset with TimeSpan.Zero and stores the absolute hours and minutes from Offset.Duration(). Encoding 14:30:15.250 at plus one hour therefore gives the eleven bytes above, with 2 in the deci-second slot. Sub-decisecond precision is dropped, as the syntax requires.

A zero offset encodes as '+'. On decoding, any direction byte other than '-' is taken as positive. That is lenient toward a printer that sends something odd, and I think leniency suits a parser of other devices' output. A negative offset such as minus five hours thirty encodes as '-', 5, 30 and decodes back to the same TimeSpan.

Every decoder checks the value's length first through a private CheckLength helper. A mismatch throws FormatException naming the syntax, the expected size and the actual size. Without this check, a truncated range would fail as an IndexOutOfRangeException from the array access, and an overlong one would be silently half-read. An exact length is what the syntaxes define, so I require equality and not a minimum.

A few edge cases pass through to the runtime. DateTimeOffset rejects a seconds field of 60, an offset beyond fourteen hours and a month of 0, and in those cases GetDateTime throws the runtime's ArgumentOutOfRangeException. I think surfacing that is better than inventing a clamp. The encoder casts each int field to byte. That is only safe for years up to 65535 and offsets under a day, which DateTimeOffset already guarantees. Negative range bounds work through the shifts, because the arithmetic right shift followed by the byte cast keeps the two's-complement bytes. For instance, -1 writes as {0xFF,0xFF,0xFF,0xFF} and reads back as -1, since the composed value fills all 32 bits.

Nothing outside this file has to change. The existing callers construct IPPValue from bytes, read GetBytes and Length, and call the ConvertTo* swaps. None of that is touched. New callers will probably pair the encoders with the matching value tags, which I assume the ValueTag type already defines alongside ENUM and BOOLEAN. That is still to be checked. The header comment names what each class decodes and encodes, so I extend it to list the new syntaxes and to say that the new encoders write big-endian bytes directly rather than swapping.

Tests should round-trip each syntax. createPageRange(1, 5) should give the eight bytes above, and GetRange on them should give 1 and 5. createResolution(600, 300, DotsPerInch) should give {0,0,2,0x58, 0,0,1,0x2C, 3}, and decoding that should return 600, 300 and 3. The dateTime case should check both a positive and a negative offset and the truncation of 250 ms to 2 deci-seconds. Each decoder should also be tried against an array one byte short, to pin the FormatException and its message.

@@ -1,9 +1,11 @@
 /*
  * Converts between raw IPP byte fields and .NET values. IPPValue wraps one attribute value's bytes
- * and decodes them as text, flag or integer. iPrintBinaryReader reads integers and fixed-length
- * strings from a stream. Utils holds the byte-order swaps that both of them call, plus UTF-8
- * helpers and the page-range encoder. The swaps reverse byte order whatever the host is, so
- * big-endian wire values come out right on a little-endian host.
+ * and decodes them as text, flag, integer, rangeOfInteger, resolution or dateTime. iPrintBinaryReader
+ * reads integers and fixed-length strings from a stream. Utils holds the byte-order swaps that both
+ * of them call, plus UTF-8 helpers and the encoders for the range, resolution and dateTime syntaxes.
+ * The swaps reverse byte order whatever the host is, so big-endian wire values come out right on a
+ * little-endian host. The structured syntaxes are read and written most significant byte first by
+ * hand, so they are big-endian on any host.
  */
 using System;
 using System.IO;
@@ -60,6 +62,45 @@
 		{
 			return (int)Utils.ConvertToLittleEndian((uint)BitConverter.ToInt32(value, 0));
 		}
+
+		internal void GetRange(out int from, out int to)
+		{
+			// rangeOfInteger: two big-endian ints, lower bound first, 8 bytes in all.
+			CheckLength(Utils.RangeOfIntegerLength, "rangeOfInteger");
+			from = Utils.ReadBigEndianInt32(value, 0);
+			to = Utils.ReadBigEndianInt32(value, 4);
+		}
+
+		internal void GetResolution(out int crossFeed, out int feed, out byte units)
+		{
+			// resolution: cross-feed and feed direction as big-endian ints, then one units byte.
+			CheckLength(Utils.ResolutionLength, "resolution");
+			crossFeed = Utils.ReadBigEndianInt32(value, 0);
+			feed = Utils.ReadBigEndianInt32(value, 4);
+			units = value[8];
+		}
+
+		internal DateTimeOffset GetDateTime()
+		{
+			// dateTime: year as a big-endian short, then month, day, hour, minutes, seconds and
+			// deci-seconds, then '+' or '-' with the hours and minutes from UTC.
+			CheckLength(Utils.DateTimeLength, "dateTime");
+			int year = (value[0] << 8) | value[1];
+			TimeSpan offset = new TimeSpan(value[9], value[10], 0);
+			if (value[8] == (byte)'-')
+			{
+				offset = offset.Negate();
+			}
+			return new DateTimeOffset(year, value[2], value[3], value[4], value[5], value[6], value[7] * 100, offset);
+		}
+
+		private void CheckLength(int expected, string syntax)
+		{
+			if (value.Length != expected)
+			{
+				throw new FormatException(syntax + " value must be " + expected + " bytes, not " + value.Length);
+			}
+		}
 	}
 
 
@@ -94,6 +135,19 @@
 
 	public class Utils
 	{
+		/// <summary>
+		/// Sizes in bytes of the fixed-length IPP value syntaxes.
+		/// </summary>
+		internal const int RangeOfIntegerLength = 8;
+		internal const int ResolutionLength = 9;
+		internal const int DateTimeLength = 11;
+
+		/// <summary>
+		/// Units byte of a resolution value.
+		/// </summary>
+		public const byte DotsPerInch = 3;
+		public const byte DotsPerCentimeter = 4;
+
 		public static byte[] GetBytes(string str)
 		{
 			byte[] charBytes = Encoding.UTF8.GetBytes(str);
@@ -122,6 +176,19 @@
 			return retStr;
 		}
 
+		internal static int ReadBigEndianInt32(byte[] bytes, int offset)
+		{
+			return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+		}
+
+		private static void WriteBigEndianInt32(int value, byte[] bytes, int offset)
+		{
+			bytes[offset] = (byte)(value >> 24);
+			bytes[offset + 1] = (byte)(value >> 16);
+			bytes[offset + 2] = (byte)(value >> 8);
+			bytes[offset + 3] = (byte)value;
+		}
+
 		public static Int16 ConvertToBigEndian(Int16 value)
 		{
 			// Swaps the bytes whatever the host order; ConvertToLittleEndian does the same thing,
@@ -172,21 +239,58 @@
 		/// <returns>byte[] for the range values</returns>
 		public static byte[] createPageRange(int from, int to)
 		{
-			// Each int is reversed to big-endian: from 1 and to 5 give {0,0,0,1, 0,0,0,5}, eight
-			// bytes in all.
-			byte[] bytesFrom = BitConverter.GetBytes(from);
-			Array.Reverse(bytesFrom);
-
-			byte[] bytesTo = BitConverter.GetBytes(to);
-			Array.Reverse(bytesTo);
-
-			byte[] rangeBytes = new byte[bytesFrom.Length + bytesTo.Length];
-
-			// Copy to the range array
-			Buffer.BlockCopy(bytesFrom, 0, rangeBytes, 0, bytesFrom.Length);
-			Buffer.BlockCopy(bytesTo, 0, rangeBytes, bytesFrom.Length, bytesTo.Length);
+			// Each int is written most significant byte first whatever the host order: from 1 and
+			// to 5 give {0,0,0,1, 0,0,0,5}, eight bytes in all.
+			byte[] rangeBytes = new byte[RangeOfIntegerLength];
+			WriteBigEndianInt32(from, rangeBytes, 0);
+			WriteBigEndianInt32(to, rangeBytes, 4);
 
 			return rangeBytes;
+		}
+
+		/// <summary>
+		/// Convert a resolution to the nine-byte IPP form: cross-feed and feed as big-endian
+		/// ints, then the units byte (DotsPerInch or DotsPerCentimeter).
+		/// </summary>
+		/// <param name="crossFeed">resolution across the feed direction</param>
+		/// <param name="feed">resolution in the feed direction</param>
+		/// <param name="units">units byte</param>
+		/// <returns>byte[] for the resolution value</returns>
+		public static byte[] createResolution(int crossFeed, int feed, byte units)
+		{
+			byte[] resolutionBytes = new byte[ResolutionLength];
+			WriteBigEndianInt32(crossFeed, resolutionBytes, 0);
+			WriteBigEndianInt32(feed, resolutionBytes, 4);
+			resolutionBytes[8] = units;
+
+			return resolutionBytes;
+		}
+
+		/// <summary>
+		/// Convert a time to the eleven-byte IPP dateTime form. Precision below a tenth of a
+		/// second is dropped.
+		/// </summary>
+		/// <param name="time">time with its offset from UTC</param>
+		/// <returns>byte[] for the dateTime value</returns>
+		public static byte[] createDateTime(DateTimeOffset time)
+		{
+			byte[] dateBytes = new byte[DateTimeLength];
+			dateBytes[0] = (byte)(time.Year >> 8);
+			dateBytes[1] = (byte)time.Year;
+			dateBytes[2] = (byte)time.Month;
+			dateBytes[3] = (byte)time.Day;
+			dateBytes[4] = (byte)time.Hour;
+			dateBytes[5] = (byte)time.Minute;
+			dateBytes[6] = (byte)time.Second;
+			dateBytes[7] = (byte)(time.Millisecond / 100);
+
+			TimeSpan offset = time.Offset;
+			dateBytes[8] = (byte)(offset < TimeSpan.Zero ? '-' : '+');
+			offset = offset.Duration();
+			dateBytes[9] = (byte)offset.Hours;
+			dateBytes[10] = (byte)offset.Minutes;
+
+			return dateBytes;
 		}
 	}
 }
